On the transfer load-car fee page, adding ticked rows to the payment selection stops at the first one that is already selected. Ticked rows below it are silently left out, and the message names only that one fee, so a user can easily pay fewer fees than intended. Batch add should take every ticked row that is not selected yet, pass over those that are, and finish with one message naming all the fees passed over and how many rows were added, if any. Rows that were dealt with should end up unticked, so the next batch starts clean.

The batch add handler walks the items of rptClaim and looks each ticked row up in TempSelectList by FeeID. When it finds a match, it rebinds the lower list, shows an attention message for that single fee and returns. The return is the cause of the trouble: it leaves the whole handler, not just the current row, so whatever is ticked further down is never looked at. Rows handled before the match stay selected, which means the outcome depends on where the duplicate happens to sit in the page.

The situation is easy to reach. Nothing in the branch that handles a row touches cbItem, so the ticks from one batch probably survive the postback, as server checkboxes normally do. A user who adds two rows, then ticks a third lower down and presses the button again, runs straight into the first of the old ticks. The third row is lost and the message says nothing about it.

Take a page with fee A of 100 and, below it, fee C of 50, both ticked, with A already selected. Today A matches, the text 【A的费用100】已经添加，请勿重复添加 appears, and C is not added. With the new behaviour A is noted and passed over, C joins the selection, and the text becomes 【A的费用100】已经添加，请勿重复添加，本次新增1条. If C stands above A, C is selected today as well, but the message mentions only A. The new text is the same for both orders, and so is the selection.

I replace the return with a continue and collect the matched models in a list, next to a counter that goes up only when a row really enters TempSelectList. The alternative is to check all ticked rows first and refuse the batch if any is already selected. That would be consistent too, but it makes the user hunt for old ticks before anything can be added, and a duplicate does no harm once it is skipped. Dropping duplicates without a word is also possible, yet the present code clearly means to tell the user, so I keep the notice.

The message moves to the end of the handler, into a small helper named ShowSkippedFees. Showing it inside the loop would be wrong now that several duplicates can occur, since a later call could well replace an earlier one. The helper returns at once when nothing was skipped, so a clean batch gets no new message. When one fee is skipped and nothing is added, the wording is exactly the present one, and the count is appended only if it is above zero. The style stays Attention.

Each row that is found in NeedPaidModelList gets its checkbox cleared, whether it was added or was there already. In both cases the fee is in the selection afterwards, so the tick has done its work. I put this inside the check for a found model on purpose: a ticked row that cannot be resolved keeps its tick, because nothing was done with it. Without this step the notice would come up again on every following batch for rows the user did not mean to pick twice.

The duplicate branch currently rebinds the lower list itself because it leaves early. Once it no longer leaves, the handler's ordinary ending should cover that, and the loop's hidden sums are still recomputed right after each row is added. A skipped row changes neither the selection nor its sums, so it needs no recalculation. Hiding rptBoxList when NeedPaidModelList is empty cannot collide with the new notice either, since a fee is only skipped after it was found in that very list.

A test should select one fee, then submit a batch with that fee ticked above a new one, and check that both are selected once, that the notice names the first and counts one addition, and that both boxes come back unticked. A second case with only duplicates should pin the unchanged wording without a count, with every duplicate named. A third with only new rows should show no notice. I know of an existing test that queries this page by serial through btnQuery, and that path is not affected.

@@ -252,11 +252,14 @@
 
         /// <summary>
         /// Walks only the rows of the current page and adds each checked one to the selection.
+        /// Checked rows that are already selected are skipped and named in one closing message.
         /// </summary>
         protected void btnBatchAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                int addedCount = 0;
+                List<NeedPaidModelList> skippedModels = new List<NeedPaidModelList>();
                 foreach (RepeaterItem item in rptClaim.Items)
                 {
                     HtmlInputCheckBox cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
@@ -268,15 +271,18 @@
                         if (modelList != null)
                         {
                             NeedPaidModelList existModel = TempSelectList.FirstOrDefault(m => m.FeeID == selectId);
-                            // A duplicate FeeID stops the loop at once with an attention message.
-                            // Rows added earlier in the same loop stay selected.
+                            // Added or already there, the fee is in the selection after this
+                            // pass, so its tick is cleared for the next batch.
+                            cbItem.Checked = false;
+                            // A duplicate FeeID is only noted here. The loop goes on, so the
+                            // checked rows below it are still added.
                             if (existModel != null)
                             {
-                                BindRptList();
-                                msg.Show(string.Format("【{0}的费用{1}】已经添加，请勿重复添加", existModel.SerialNo, existModel.Credit), MessageBox.Style.Attention);
-                                return;
+                                skippedModels.Add(existModel);
+                                continue;
                             }
                             TempSelectList.Add(modelList);
+                            addedCount++;
                             // Both hidden sums are recomputed from the whole selection after each
                             // add, not incremented, so they always match TempSelectList.
                             hfTotalUsdAmount.Value = TempSelectList.Where(m => m.CurrencyCode.ToUpper() == "USD").Sum(m => m.Credit)?.ToString() ?? "0";
@@ -299,11 +305,30 @@
                 {
                     rptBoxList.Visible = false;
                 }
+                ShowSkippedFees(skippedModels, addedCount);
             }
             catch (Exception ex)
             {
                 msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Names every skipped fee in one attention message, followed by the number of rows added
+        /// in the same batch if there were any. Shows nothing when no fee was skipped.
+        /// </summary>
+        private void ShowSkippedFees(List<NeedPaidModelList> skippedModels, int addedCount)
+        {
+            if (skippedModels.Count <= 0)
+            {
+                return;
+            }
+            string text = string.Concat(skippedModels.Select(m => string.Format("【{0}的费用{1}】", m.SerialNo, m.Credit))) + "已经添加，请勿重复添加";
+            if (addedCount > 0)
+            {
+                text += string.Format("，本次新增{0}条", addedCount);
+            }
+            msg.Show(text, MessageBox.Style.Attention);
         }
 
         private void BindRptList()
